The time label on a customer-service contact row is hard to read at a glance. A message from last night shows as a bare month and day, like one from months ago. A message dated tomorrow shows only a clock time, as if it came today, and one stamped exactly at today's midnight shows a date. SendTimeStr should read like a chat list: the clock for today only, 昨天 for yesterday, the Chinese weekday (星期一 and so on) for two to six days back, and a date otherwise, with the year when it is not the current one. Rows without a real time keep "-".

SendTimeStr has three outcomes for a real time today. Anything later than today's local midnight gives the clock, anything else in the current year gives month and day, and the rest gives the full date. For a contact list that is coarse. The rows people care about most are those of the last few days, and those are exactly the ones where a reader has to work out from 05-14 whether that was yesterday or last week.

The first branch also has two faults of its own. It asks whether SendTime is greater than DateTime.Now.Date, which is a lower bound with no upper one, so a time on any later day passes and is shown as a clock alone. And because the comparison is strict, a message stamped exactly at 00:00 today fails it and falls through to the date formats. Both come from comparing a moment with a midnight when the real question is which calendar day the message belongs to.

So I want to work with a number of calendar days instead. Subtracting SendTime.Date from today's date gives a whole number: 0 for today, 1 for yesterday, and a negative number for a day still to come. Each label then becomes a plain condition on that number. Counting elapsed hours would be the other obvious route, but it is wrong here: at nine in the morning, a message from eleven the night before is only ten hours old and still has to read as yesterday.

Take Wednesday 2024-05-15 as the current day. A message from 2024-05-14 18:20 is not later than midnight on the 15th and is in the same year, so the present code gives 05-14. With the day count it is 1, and the label is 昨天. A message from Friday 2024-05-10 gives 05-10 now; its count is 5, and it becomes 星期五. A message stamped 2024-05-16 09:00 gives 09:00 now, indistinguishable from this morning; its count is -1, so it matches none of the recent-day conditions and gives 05-16.

The weekday range has to stop at six days back. At seven days the weekday name equals today's own, so a message from Wednesday 2024-05-08 would read 星期三 on a Wednesday and look like today. The condition is therefore more than one and less than seven, and the 8th keeps 05-08. The lower bound matters too: without it a future day, having a negative count, would also satisfy "less than seven" and get a weekday name that reads as the past.

The turn of the year deserves a look, because the recent labels now win over the year check. On 2025-01-02 a message from Monday 2024-12-30 gives 2024-12-30 at present and will give 星期一, since the count is 3. I think that is what a reader expects, as the day is unambiguous within a week. Once the message is seven days old it falls to the year comparison and gets the full date again. A future day in another year also gets its year.

For the weekday names I prefer a small fixed table indexed by DayOfWeek over the "dddd" format. That format follows the culture of the running thread, so a server set to English would put Monday next to 昨天. The list is Chinese already; the code that fills these rows names the fallback shop 店铺客服. DayOfWeek starts at Sunday with 0, so the table has to start with 星期日, and that order is the one thing in it that could easily go wrong.

The present getter also reads DateTime.Now twice, once for the midnight comparison and once for the year. With more branches depending on the same day I would rather read it once into a local and use that everywhere. Otherwise a call that straddles midnight could judge the day by one date and the year by another. The guard for times at or before 2000-01-01 stays in front of all this, so a default DateTime still gives "-" and never reaches the day count.

SendTimeStr keeps its name, type and lack of a setter, and the row-building code only assigns SendTime, so nothing there needs to follow. What does change is the text itself. Any page or client that prints it simply shows the new wording, but one that parses it as a date would break. That is unlikely given that it already mixes clock times and dates, though it still has to be checked. The summary on the property speaks only of yyyy-MM-dd, which is not true even now, so it should list the real forms, and the header comment should agree.

Tests can build SendTime from DateTime.Today. They should pin today at exactly midnight and at 23:59 as clock times, yesterday at 00:00 and 23:59 as 昨天, two and six days back as the matching weekday, and seven days back as a date. Tomorrow should give a date and not a clock, and DateTime.MinValue and 2000-01-01 should both give "-". The expected date format for seven days back and for tomorrow depends on whether the year differs from today's, so those tests must choose it the same way or they will fail around New Year.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop row for a customer-service contact list: the shop's identity and picture, the
- * latest message with its time, and an unread count. SendTimeStr formats SendTime relative to the
- * current local date.
+ * latest message with its time, and an unread count. SendTimeStr turns SendTime into the short label
+ * of a chat list, relative to the current local date: the clock for today, 昨天 for yesterday, the
+ * weekday for two to six days back, and a date for every other day.
  */
 using System;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public class CustomerServiceShop
     {
+        // Label for any time of the previous calendar day.
+        private const string YesterdayText = "昨天";
+
+        // From this many days back a weekday name would repeat today's own, so a date is shown.
+        private const int DaysInWeek = 7;
+
+        // Indexed by DayOfWeek, which starts with Sunday as 0. Fixed names keep the label Chinese
+        // whatever the culture of the running thread is.
+        private static readonly string[] WeekDayNames =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
         /// <summary>
         /// 店铺ID
         /// </summary>
@@ -48,7 +62,10 @@
         public DateTime SendTime { get; set; }
 
         /// <summary>
-        /// 时间 yyyy-MM-dd类型
+        /// 时间的显示文本（按当前本地日期计算）
+        /// 今天：HH:mm；昨天：“昨天”；两到六天前：星期几；
+        /// 其他日期：当年 MM-dd，非当年 yyyy-MM-dd；
+        /// 没有有效时间：“-”
         /// </summary>
         public string SendTimeStr
         {
@@ -59,17 +76,32 @@
                 // show "-".
                 if (SendTime > new DateTime(2000, 1, 1))
                 {
-                    // Anything after today's local midnight, future times included, shows only the
-                    // clock, such as 14:05.
-                    if (SendTime > DateTime.Now.Date)
+                    // Read the clock once, so that every branch below compares with the same day.
+                    DateTime today = DateTime.Now.Date;
+
+                    // Calendar days between the message and today: 0 is today, 1 is yesterday, and
+                    // a negative value is a day still to come.
+                    int daysAgo = (today - SendTime.Date).Days;
+
+                    // Any time of today, midnight included, shows only the clock, such as 14:05.
+                    if (daysAgo == 0)
                     {
                         d = SendTime.ToString("HH:mm");
                     }
+                    else if (daysAgo == 1)
+                    {
+                        d = YesterdayText;
+                    }
+                    else if (daysAgo > 1 && daysAgo < DaysInWeek)
+                    {
+                        //一周之内显示星期
+                        d = WeekDayNames[(int)SendTime.DayOfWeek];
+                    }
                     else
                     {
-                        // Older times from the current year show month and day, such as 03-07;
-                        // times from earlier years add the year.
-                        if (SendTime.Year == DateTime.Now.Year)
+                        // A week or more ago, or a day still to come: times from the current year
+                        // show month and day, such as 03-07; times from any other year add the year.
+                        if (SendTime.Year == today.Year)
                         {
                             //当年不展示年
                             d = SendTime.ToString("MM-dd");
